The travel cost component can only measure reach from one start node. Questions such as "which of these five exits is cheapest to reach each room from" need one evaluation per start and a manual comparison afterwards. It should optionally accept further start nodes and report, for every node, the cheapest cost from any start, plus which start gives that cost, with ties going to the earliest start. Any start outside the graph is an error. Existing inputs and outputs keep their positions, and a component using only the single start must report the same costs as today.

The component takes one optional node index through the Start input, which has Access.Item. Process reads it with GetItem, checks that it lies between zero and the node count, and later hands it to graph.FindCheapestCosts together with the edge, reverse and node costs. The array that comes back goes straight to output 0. So the node costs are always the costs from exactly one place, and the component has no way to say "from any of these places".

The need for several starts is natural for this kind of report. Exits, depots or stations are usually plural, and the interesting number for a node is the cost from whichever one serves it best. Today somebody has to evaluate the component once per start, line the resulting twigs up and take the smallest value per node, while also treating the null entries for unreachable nodes correctly. Finding out which start won takes yet another step. All the information needed is already at hand inside Process, so the comparison belongs here.

The most obvious route is to turn Start itself into a twig input. I reject that because it changes what present documents mean. With item access, a list of starts connected to Start probably gives a separate set of node costs per start, and somebody may rely on exactly that. Switching the access would silently collapse those sets into one. A separate optional twig input, More Starts, leaves Start with its current meaning, and the extra starts only matter once something is connected to them.

Position matters too. The comment beside FindRoute.AddCostInputs says the shared cost inputs occupy indices 2, 3 and 4, and Process reads them by those numbers. I therefore add the new input after that call, at index 5, so none of the present reads move. The same thinking applies on the other side: outputs 0, 1 and 2 stay where they are, and Nearest Starts is appended as output 3. It is hidden, like Reverse Costs, since a user with one start has little use for it. How a component saved earlier picks up the additional parameters still has to be checked by opening such a document.

Process then works with a list of starts instead of a single integer. CollectStarts puts the Start value first when it is supplied, follows it with the non-null items of the extra twig, and removes repeats so that the same node is not searched twice. Start remains optional in its own right: if only More Starts is filled in, the list is still not empty and the node costs are computed. Only when both are absent does the existing No Start remark apply, and its wording remains true for that case.

Validation has to cover every entry, because an index from the new input can be just as wrong as the one from Start. I keep the existing error title and message and put the offending index in it. For a graph with five nodes, Start 2 and an extra start of 9, the component stops with "Start index 9 is not a node in the graph, which has 5 nodes." Stopping is better than dropping the bad entry, since a result computed from fewer starts than requested looks plausible and is wrong. The check stays before RouteCosts.Evaluate, so a bad index is still reported before any expressions are evaluated.

For the combination I run the existing search once per start and merge the arrays, in FindNearest. A single search seeded with all starts at once would do less work, but FindCheapestCosts is called with one start index, and writing my own search here would risk disagreeing with the library about how node costs and one-way edges count. The price is that the time grows with the number of distinct starts. That cost only arises for people who ask for several starts; with one start there is still exactly one search.

The merge must be careful with unreachable nodes. The present code passes the search result to RouteCosts.NonFinite, which suggests that unreachable nodes come back as some non-finite value, but I do not want to depend on whether that is NaN or infinity. Both result arrays begin as NaN, a non-finite candidate is skipped, and a finite candidate wins if the current entry is still NaN or is strictly larger. A plain Math.Min would let a NaN from one start wipe out a good cost from another. A node that no start can reach keeps NaN in both arrays and so ends up null in both outputs.

The strict comparison also settles ties: the earlier start in the list keeps the node, and Start comes before the extra ones. Take five nodes in a row joined by four two-way edges that each cost 5, no node costs, Start 0 and an extra start of 4, assuming the search charges nothing for the start itself. The present code with Start 0 reports 0, 5, 10, 15, 20. The new code merges that with 20, 15, 10, 5, 0 and reports 0, 5, 10, 5, 0, while Nearest Starts reads 0, 0, 0, 4, 4. The middle node costs 10 from either end and goes to start 0.

With just Start 0 on the same row, the merge sees one array, copies its finite values, and the node costs stay 0, 5, 10, 15, 20. Nearest Starts is then 0 for all five nodes. I keep the nearest starts as doubles and use a number output for them. That is slightly unusual for an index, but NaN can then mark an unreachable node, and the same NonFinite call handles nulls for both outputs. Any integer index is represented exactly in a double, so nothing is lost.

Several texts become wrong or too narrow once this works. The description of the component and of Node Costs both speak of a single start node, the header comment describes one optional start, and the comment above the Start read says that a missing start skips the node costs, which now holds only when no extra starts are given. The remark about output 0 being written last has to include output 3 as well. I also keep the warning that the search receives the raw reverse array and not the NaN-filled copy, moved next to the call it concerns.

Tests should pin down the single-start case first, comparing its costs with a direct FindCheapestCosts call. After that come the row of five nodes with both ends as starts, including the tie in the middle, and a graph with a one-way edge where one start reaches a node and the other does not, tried in both orders so that a non-finite value never displaces a finite one. A node reachable from neither start should be null in both outputs. Extra starts without Start, repeated indices, and an invalid index in the second position complete the set.

@@ -1,8 +1,9 @@
 /*
- * Reports travel costs on a graph: the cost of each edge in both directions and, when a start node
- * is given, the cheapest cost of reaching every node. Process checks the optional start and
- * evaluates the shared cost inputs through RouteCosts.Evaluate. It then derives a reverse cost for
- * each edge, and only after that runs the graph's cheapest-cost search. Each output twig is set
+ * Reports travel costs on a graph: the cost of each edge in both directions and, when start nodes
+ * are given, the cheapest cost of reaching every node from any of them, and which start that is.
+ * Process checks the optional starts and evaluates the shared cost inputs through
+ * RouteCosts.Evaluate. It then derives a reverse cost for each edge, and only after that runs the
+ * graph's cheapest-cost search, once per start, and merges the results. Each output twig is set
  * together with RouteCosts.NonFinite of its own values.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         public GraphCosts()
           : base(new Grasshopper2.UI.Nomen("Travel Costs",
-                                           "Evaluate the travel costs of all edges in a graph, and optionally the cheapest cost of reaching every node from a start node.",
+                                           "Evaluate the travel costs of all edges in a graph, and optionally the cheapest cost of reaching every node from one or more start nodes.",
                                            "Mesh", "Graph", 100, Grasshopper2.UI.Rank.Normal))
         { }
 
@@ -39,11 +40,14 @@
             // The shared cost inputs land at indices 2, 3 and 4 here. That is one lower than in
             // the route component, because this component has only one node input.
             FindRoute.AddCostInputs(inputs);
+
+            // Added after the shared inputs, at index 5, so that their indices stay as they are.
+            _ = inputs.RegularAdder.AddIndex("More Starts", "Ms", "Optional indices of further nodes to measure reach from. Every node is measured from its cheapest start.", Access.Twig, Requirement.MayBeMissing);
         }
 
         protected override void AddOutputs(ModularOutputAdder outputs)
         {
-            _ = outputs.AddNumber("Node Costs", "Nc", "Cheapest cost of reaching each node from the start node, or null for unreachable nodes.",
+            _ = outputs.AddNumber("Node Costs", "Nc", "Cheapest cost of reaching each node from any start node, or null for unreachable nodes.",
                                   "Nodes", Grasshopper2.Eto.Drawing.OpenColor.Teal6, Access.Twig);
 
             _ = outputs.AddNumber("Edge Costs", "Ec", "Cost of travelling each edge from its start to its end node, null for impassable edges.",
@@ -51,6 +55,9 @@
 
             _ = outputs.AddHiddenNumber("Reverse Costs", "Rc", "Cost of travelling each edge from its end to its start node, null for one-way and impassable edges.",
                                         "Edges", Grasshopper2.Eto.Drawing.OpenColor.Cyan6, Access.Twig);
+
+            _ = outputs.AddHiddenNumber("Nearest Starts", "Ns", "Index of the start node from which each node is cheapest to reach, or null for unreachable nodes.",
+                                        "Nodes", Grasshopper2.Eto.Drawing.OpenColor.Teal7, Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
@@ -58,16 +65,21 @@
             _ = access.GetItem<Graph>(0, out Graph graph);
 
             // The return value records whether a start was supplied. A missing start is not an
-            // error; it only skips the node costs.
+            // error; the node costs are only skipped when there are no further starts either.
             bool hasStart = access.GetItem(1, out int start);
             _ = access.GetTwig(2, out Twig<string>? variables);
             _ = access.GetItem(3, out string? edgeExpression);
             _ = access.GetItem(4, out string? nodeExpression);
+            _ = access.GetTwig(5, out Twig<int>? moreStarts);
 
-            if (hasStart && (start < 0 || start >= graph.Nodes.Count))
+            List<int> starts = CollectStarts(hasStart, start, moreStarts);
+            foreach (int index in starts)
             {
-                access.AddError("Invalid Start", $"Start index {start} is not a node in the graph, which has {graph.Nodes.Count} nodes.");
-                return;
+                if (index < 0 || index >= graph.Nodes.Count)
+                {
+                    access.AddError("Invalid Start", $"Start index {index} is not a node in the graph, which has {graph.Nodes.Count} nodes.");
+                    return;
+                }
             }
 
             RouteCosts? costs = RouteCosts.Evaluate(access, graph, variables?.NonNullItems,
@@ -93,23 +105,69 @@
                 reverse[i] = costs.ReverseCosts is null ? costs.EdgeCosts[i] : costs.ReverseCosts[i];
             }
 
-            // Leaves follow edge order, so leaf i belongs to edge i. Output 0 is written last
-            // because it depends on the search.
+            // Leaves follow edge order, so leaf i belongs to edge i. Outputs 0 and 3 are written
+            // last because they depend on the search.
             access.SetTwig(1, costs.EdgeCosts, null, RouteCosts.NonFinite(costs.EdgeCosts));
             access.SetTwig(2, reverse, null, RouteCosts.NonFinite(reverse));
 
-            if (hasStart)
+            if (starts.Count > 0)
             {
-                // This runs only with a valid start. It receives the raw reverse array, not the
-                // NaN-filled copy built above.
-                double[] nodes = graph.FindCheapestCosts(start, costs.EdgeCosts, costs.ReverseCosts, costs.NodeCosts);
+                // This runs only with valid starts.
+                (double[] nodes, double[] nearest) = FindNearest(graph, starts, costs);
 
                 access.SetTwig(0, nodes, null, RouteCosts.NonFinite(nodes));
+                access.SetTwig(3, nearest, null, RouteCosts.NonFinite(nearest));
             }
             else
             {
                 access.AddRemark("No Start", "Node costs are only computed when a start node is provided.");
             }
         }
+
+        // Lists every distinct start, the single start first. The order decides ties.
+        private static List<int> CollectStarts(bool hasStart, int start, Twig<int>? moreStarts)
+        {
+            List<int> starts = new List<int>();
+            if (hasStart)
+            {
+                starts.Add(start);
+            }
+
+            if (moreStarts is not null)
+            {
+                starts.AddRange(moreStarts.NonNullItems);
+            }
+
+            return starts.Distinct().ToList();
+        }
+
+        // Searches from each start and keeps the cheapest cost per node, with the start it came
+        // from. Nodes that no start can reach are NaN in both arrays.
+        private static (double[] Costs, double[] Starts) FindNearest(Graph graph, List<int> starts, RouteCosts costs)
+        {
+            double[] best = new double[graph.Nodes.Count];
+            double[] nearest = new double[best.Length];
+            Array.Fill(best, double.NaN);
+            Array.Fill(nearest, double.NaN);
+
+            foreach (int start in starts)
+            {
+                // The search receives the raw reverse array, not the NaN-filled copy that
+                // Process builds for output.
+                double[] nodes = graph.FindCheapestCosts(start, costs.EdgeCosts, costs.ReverseCosts, costs.NodeCosts);
+
+                for (int i = 0; i < best.Length; i++)
+                {
+                    // Strictly cheaper, so on a tie the earlier start keeps the node.
+                    if (double.IsFinite(nodes[i]) && (double.IsNaN(best[i]) || nodes[i] < best[i]))
+                    {
+                        best[i] = nodes[i];
+                        nearest[i] = start;
+                    }
+                }
+            }
+
+            return (best, nearest);
+        }
     }
 }
